The calendar takes today's date once, when it is created, and nothing in it reacts when the day changes. A console left open overnight keeps yesterday selected, and the red border can stay on yesterday's cell until something repaints it. People who start work in that window may then plan against the wrong day.

While the calendar is open, the highlight should move to the new day within about a minute of midnight. A selection still on the old day should move with it, but any other chosen date must stay put. Opening the calendar should work as it does now.

The constructor assigns DateTime.Today to dateNavigator1.DateTime, and that is the only time this control sets the selected date. The custom draw handler compares each cell's date with DateTime.Today, but only while a cell is being painted. Neither piece notices midnight. The selection is a value copied at construction, and the highlight is only as fresh as the last paint. So the calendar needs its own idea of which day it is showing as today, and something that compares it with the clock from time to time.

Take a calendar created on 14 March and left open until the morning of the 15th. Under the present lines dateNavigator1.DateTime is still 14 March. The border also stays on the 14th if nothing has repainted, and if only some cells are repainted both days could carry it. With the new lines, the first check after midnight finds that the 15th differs from m_today, which holds the 14th. It sees the selection on the 14th, sets m_today and the selection to the 15th, and invalidates the navigator so that the border is drawn on the 15th alone.

Now suppose the user had clicked 20 March before leaving. The selection does not match m_today, so it stays on the 20th and only the highlight moves. That distinction matters because the program attaches a scheduler to this navigator, so a change of date here probably changes what the scheduler shows. Pulling someone away from a day they picked would be worse than the stale highlight. A user who deliberately clicked today looks the same as one who never touched the calendar, and I accept that both follow the new day.

For the trigger I prefer a Windows Forms timer that looks at the clock once a minute over one set to fire exactly at midnight. A single long interval goes wrong if the machine sleeps or the clock is adjusted, and it has to be worked out again every day. A one-minute comparison of two dates costs almost nothing and corrects itself on the next tick after a resume. The check tests for inequality and not for a later date, so a clock set back a day is handled too. The tick arrives on the UI thread, so touching the navigator from it is safe.

The draw handler should compare with m_today and not read the clock for itself. Otherwise a partial paint in the minute after midnight could border the new day while the old border is still on screen. With one shared value, every paint agrees on a single day, and the invalidation that follows the switch redraws them all. The price is that the old day can stay highlighted for up to a minute, which is fine for a calendar.

The timer's lifetime needs care, because a running Windows Forms timer keeps its target reachable. I tie it to the window handle: it starts in OnHandleCreated and stops in OnHandleDestroyed. A calendar that is constructed but never displayed starts no timer, and one whose handle is recreated picks up again. The day is also checked when the handle is created, since the control may be built before midnight and first displayed after it. On an ordinary opening that check finds the same day and returns at once, so the initial selection is still today.

Callers can notice one thing: the DateTime of the navigator they get through Calendar may now change without a click. Code that sets it to DateTime.Today keeps working. If that happens just after midnight but before the next tick, the selection is already on the new day, does not match m_today, and is left alone. What still has to be checked is a selection of several days that begins today, because assigning DateTime may reduce it to a single day.

A test should pin down three cases across a day change: a selection on the old today moves, a selection on another date does not, and the border lands on exactly one cell either way. It should also confirm that nothing is reassigned while the date is unchanged, and that the timer is stopped once the handle is destroyed. The clock is read directly, so the day change probably has to be staged by moving the system date by hand.

@@ -1,7 +1,8 @@
 /*
  * Wraps a DateNavigator in a user control that opens on today's date and stays horizontally
  * centred when resized. It highlights today's cell, passes style changes to the navigator and
- * opens the calendar help topic on a help request.
+ * opens the calendar help topic on a help request. When the day changes while it is open, the
+ * highlight moves to the new day, and so does the selection if it was still on the old one.
  */
 using System;
 using System.Drawing;
@@ -15,10 +16,18 @@
 {
     public partial class Sheduler : BaseCtrlDevExp
     {
+        // The day currently shown as today; CheckDayChange moves it on.
+        private DateTime m_today = DateTime.Today;
+        private readonly System.Windows.Forms.Timer m_dayTimer = new System.Windows.Forms.Timer();
+
         public Sheduler()
         {
             InitializeComponent();
-            dateNavigator1.DateTime = DateTime.Today;
+            dateNavigator1.DateTime = m_today;
+
+            // Once a minute, so that sleep and clock changes are picked up as well as midnight.
+            m_dayTimer.Interval = 60 * 1000;
+            m_dayTimer.Tick += delegate { CheckDayChange(); };
         }
 
         private void Sheduler_SizeChanged(object sender, EventArgs e)
@@ -27,6 +36,38 @@
             // 180-wide navigator gives left 60.
             int left = this.Width / 2 - dateNavigator1.Width / 2;
             dateNavigator1.Location = new Point( left, dateNavigator1.Top );
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // The day may have changed between construction and first display.
+            CheckDayChange();
+            m_dayTimer.Start();
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            // A running timer would keep the control alive after its window is gone.
+            m_dayTimer.Stop();
+            base.OnHandleDestroyed(e);
+        }
+
+        private void CheckDayChange()
+        {
+            DateTime today = DateTime.Today;
+            if ( today == m_today )
+                return;
+
+            // The selection follows only if it is still on the old day; any other date was
+            // picked by the user and is left alone.
+            bool follow = dateNavigator1.DateTime.Date == m_today;
+            m_today = today;
+            if ( follow )
+                dateNavigator1.DateTime = today;
+
+            // The highlight moves even when the selection does not.
+            dateNavigator1.Invalidate();
         }
 
         public DateNavigator Calendar
@@ -43,7 +84,7 @@
             System.DateTime dt = e.Date;
             // Only today's cell is drawn over. The pink fill is skipped for a selected cell so the
             // selection colour still shows, but the red border is drawn either way.
-            if ( dt.Date == DateTime.Today )
+            if ( dt.Date == m_today )
             {
                 if (!e.Selected)
                     e.Graphics.FillRectangle( semiTransBrush, e.Bounds.Left, e.Bounds.Top, e.Bounds.Width, e.Bounds.Height );
